The R-2010 scenario in the Reinf test environment can only describe one plain invoice. Document number, series, service type and emission day are fixed, the additional withholding is always zero, and the two tables of suspended withholding are always empty. So no test can use this helper for a provider with several invoices in the month, or for withholding suspended by a judicial or administrative process. Let a test describe any number of invoices, each with its own additional withholding and suspensions, with the event totals and process tables agreeing with them. Existing single-invoice scenarios must keep answering exactly the same.

ApuracaoR2010 prepares the answer to RESP_PROCESSOS_APURACAO for an R-2010 and takes four strings: the period, the provider, a base value and a withheld value. Everything else is written into the body. The nfs table gets a single row with series 1, document 101, the tenth day of the period and service 100000001, and every remaining amount in that row is "0". The retPrinc and retAdic tables are declared with their columns and no values at all.

That is enough for the simplest event but leaves out the part of R-2010 where mistakes are most likely. The event has totals, a list of invoices and two lists of processes, and with one invoice and no process the totals are simply a copy of that invoice. Code that read only the first invoice, or skipped retPrinc altogether, would pass every scenario this helper can build. A test that wants more has to assemble all the tables by hand, and I know at least one test in the suite already spells out the nfs columns for itself.

Take the call the tests make today, period 2024-03, provider 44555666000177, base 1500.00 and withheld 165.00. The evento row carries 1500.00 as vlrTotalBruto and vlrTotalBaseRet, 165.00 as vlrTotalRetPrinc, and "0" for the other three totals. The nfs row is document 101 dated 2024-03-10. There is no way to ask this method for a second document, say 102 with 800.00 and 88.00.

The most direct fix would be more string parameters, but an invoice has fifteen columns here and several of them are amounts, so a call would be an unreadable run of strings that is easy to shuffle. Handing over ready-made nfs, retPrinc and retAdic tables is the other option the code suggests, and it saves little over calling Resposta directly. It also leaves each test to compute totals that match its rows, which is the part I most want done once.

So I describe an invoice as a small object, NotaR2010. Its constructor asks for what really differs between invoices: number, date, base and withheld value. The rest are properties whose defaults are the values written into the method now, so an invoice that sets nothing extra comes out as the plain one does today. The gross value starts equal to the base and can be set apart, because an invoice whose base is smaller than its gross amount is worth being able to express.

The suspended part is a second small type, SuspensaoR2010, with the process type, its number, the suspension code and the value. An invoice can carry one for the principal withholding and another for the additional. I derive vlrNRetPrinc and vlrNRetAdic from it rather than adding two more amounts to set, so an invoice cannot claim a value not withheld while the process table stays empty, or the reverse.

The new ApuracaoR2010 overload takes the period, the provider and the invoices as a params array. The four-string method stays and becomes a call to it with one invoice, document 101 on the tenth day. Four strings cannot bind to the overload, because its third argument has to be an invoice, so the calls already written keep choosing the method they choose now and need no change.

The totals need some care, since all the amounts are text. I sum with decimal under the invariant culture, and decimal keeps its scale: 1500.00 plus 800.00 comes back as "2300.00", 165.00 plus 88.00 as "253.00", and "0" plus "0" stays "0". Those are the figures the evento row carries for the two invoices above, with two rows in nfs where there is only one now.

For a single invoice I do not want any arithmetic. Aggregate without a seed returns the only element untouched, so the one-invoice scenario puts the very string it received into the totals, as the present lines do. Summing from zero would parse and reformat it, and a caller passing some unusual text would suddenly see an exception or a different value. With two or more invoices the text does have to be a number with a decimal point. I allow only a leading sign and the point, so "1500,00" fails with a FormatException instead of quietly being read as 150000.

For the process tables I group by process type, number and suspension code. If invoice 101 has 60.00 suspended and 102 has 40.00 under the same process and code, retPrinc gets one row with "100.00", which is also what vlrTotalNRetPrinc says. Two codes of the same process remain two rows, in the order the invoices bring them. With no suspension the sequence is empty and the tables keep only their columns, which is what they are now. Listing one row per invoice would be simpler, but the tables sit beside evento and have no document column, so a repeated process there would look like an error in the scenario.

One decision is worth stating: vlrTotalRetPrinc is the plain sum of the withheld values, and a suspension does not reduce it. The helper stands for what the database answers, so the test should say the amounts it wants and not have them netted behind its back. Whether the real procedure returns that total net of the suspended part still has to be checked. If it does, the invoice can already be given the net value.

Calling the overload with no invoice at all compiles, because of params, and then fails with an InvalidOperationException when the totals are computed. I accept that. An R-2010 without invoices is not a scenario with meaning here, and failing while the answer is being prepared is clearer than writing an evento row with empty totals.

What does not move is the evento column list, the nfs column list, the response name and the order of the tables. The values of an invoice are produced in the order of the nfs columns, and I say so in the comment on that method, because nothing but position ties the two together. Linhas probably lays a longer sequence out as further rows of the same width, and that is what the several-invoice case leans on.

A test should pin down two things first. One is that the four-string call still gives the same single nfs row and totals. The other is the pair of invoices above sharing a process: two nfs rows, totals of 2300.00 and 253.00, and one retPrinc row of 100.00, then the same figures in the event that is sent. After that, an invoice with an additional withholding and its own suspension would exercise retAdic, which no scenario from this helper fills today.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -196,6 +197,30 @@
             return t;
         }
 
+        /// <summary>Soma de um dos valores das notas; com uma nota só, é o texto dela como veio.</summary>
+        private static string Total(NotaR2010[] notas, Func<NotaR2010, string> valor)
+        {
+            return notas.Select(valor).Aggregate(Somar);
+        }
+
+        private static string Somar(string a, string b)
+        {
+            // Sem separador de milhar: "1500,00" deve falhar, e não virar 150000
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal soma = decimal.Parse(a, estilo, CultureInfo.InvariantCulture) + decimal.Parse(b, estilo, CultureInfo.InvariantCulture);
+            return soma.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Valores de retPrinc ou retAdic: uma linha por processo e código de suspensão, com a soma das notas.</summary>
+        private static object[] Suspensoes(NotaR2010[] notas, Func<NotaR2010, SuspensaoR2010> suspensao)
+        {
+            return notas.Select(suspensao)
+                .Where(s => s != null)
+                .GroupBy(s => new { s.TpProc, s.NrProc, s.CodSusp })
+                .SelectMany(g => new object[] { g.Key.TpProc, g.Key.NrProc, g.Key.CodSusp, g.Select(s => s.Valor).Aggregate(Somar) })
+                .ToArray();
+        }
+
         public string Comandos()
         {
             string log = Path.Combine(Pasta, "commands.log");
@@ -238,19 +263,31 @@
             "id_controle", "tipo_envio", "evento_exclusao", "reabertura"
         };
 
-        /// <summary>RESP_PROCESSOS_APURACAO de um R-2010: operação e as quatro tabelas do evento.</summary>
+        /// <summary>RESP_PROCESSOS_APURACAO de um R-2010 com uma nota simples, sem adicional nem suspensão.</summary>
         public void ApuracaoR2010(string perApur, string cnpjPrestador, string vlrBase, string vlrRetencao)
+        {
+            ApuracaoR2010(perApur, cnpjPrestador, new NotaR2010("101", perApur + "-10", vlrBase, vlrRetencao));
+        }
+
+        /// <summary>
+        /// RESP_PROCESSOS_APURACAO de um R-2010: operação e as quatro tabelas do evento, com uma ou mais notas do
+        /// mesmo prestador. Os totais do evento e as tabelas de processos saem das notas.
+        /// </summary>
+        public void ApuracaoR2010(string perApur, string cnpjPrestador, params NotaR2010[] notas)
         {
             Resposta("RESP_PROCESSOS_APURACAO",
                 Linhas("operacao", new[] { "operacao", "remover_evento_recibo" }, "I", ""),
                 Linhas("evento", new[] { "nrRecibo", "perApur", "tpInscEstab", "nrInscEstab", "indObra", "cnpjPrestador", "vlrTotalBruto", "vlrTotalBaseRet",
                     "vlrTotalRetPrinc", "vlrTotalRetAdic", "vlrTotalNRetPrinc", "vlrTotalNRetAdic", "indCPRB" },
-                    "", perApur, "1", NrInscArquivo, "0", cnpjPrestador, vlrBase, vlrBase, vlrRetencao, "0", "0", "0", "0"),
+                    "", perApur, "1", NrInscArquivo, "0", cnpjPrestador,
+                    Total(notas, n => n.VlrBruto), Total(notas, n => n.VlrBaseRet),
+                    Total(notas, n => n.VlrRetencao), Total(notas, n => n.VlrAdicional),
+                    Total(notas, n => n.VlrNRetPrinc), Total(notas, n => n.VlrNRetAdic), "0"),
                 Linhas("nfs", new[] { "serie", "numDocto", "dtEmissaoNF", "vlrBruto", "obs", "tpServico", "vlrBaseRet", "vlrRetencao", "vlrRetSub", "vlrNRetPrinc",
                     "vlrServicos15", "vlrServicos20", "vlrServicos25", "vlrAdicional", "vlrNRetAdic" },
-                    "1", "101", perApur + "-10", vlrBase, "", "100000001", vlrBase, vlrRetencao, "0", "0", "0", "0", "0", "0", "0"),
-                Linhas("retPrinc", new[] { "tpProcRetPrinc", "nrProcRetPrinc", "codSuspPrinc", "valorPrinc" }),
-                Linhas("retAdic", new[] { "tpProcRetAdic", "nrProcRetAdic", "codSuspAdic", "valorAdic" }));
+                    notas.SelectMany(n => n.Valores()).ToArray()),
+                Linhas("retPrinc", new[] { "tpProcRetPrinc", "nrProcRetPrinc", "codSuspPrinc", "valorPrinc" }, Suspensoes(notas, n => n.SuspensaoPrinc)),
+                Linhas("retAdic", new[] { "tpProcRetAdic", "nrProcRetAdic", "codSuspAdic", "valorAdic" }, Suspensoes(notas, n => n.SuspensaoAdic)));
         }
 
         /// <summary>RESP_PROCESSOS_APURACAO de um R-2099 (fechamento do período).</summary>
@@ -261,6 +298,70 @@
                 Linhas("evento", new[] { "perApur", "nmResp", "cpfResp", "telefone", "email", "evtServTm" }, perApur, responsavel, "12345678909", "1133334444", "", "S"));
         }
 
+        /// <summary>Nota fiscal de um R-2010; o que não for informado fica como numa nota simples, sem adicional nem suspensão.</summary>
+        public sealed class NotaR2010
+        {
+            public string Serie { get; set; } = "1";
+            public string NumDocto { get; }
+            public string DtEmissao { get; }
+            /// <summary>Igual à base de retenção quando não informado.</summary>
+            public string VlrBruto { get; set; }
+            public string Obs { get; set; } = "";
+            public string TpServico { get; set; } = "100000001";
+            public string VlrBaseRet { get; }
+            public string VlrRetencao { get; }
+            public string VlrRetSub { get; set; } = "0";
+            public string VlrServicos15 { get; set; } = "0";
+            public string VlrServicos20 { get; set; } = "0";
+            public string VlrServicos25 { get; set; } = "0";
+            public string VlrAdicional { get; set; } = "0";
+
+            /// <summary>Parte da retenção principal suspensa por processo; nula quando não há.</summary>
+            public SuspensaoR2010 SuspensaoPrinc { get; set; }
+
+            /// <summary>Parte da retenção adicional suspensa por processo; nula quando não há.</summary>
+            public SuspensaoR2010 SuspensaoAdic { get; set; }
+
+            public string VlrNRetPrinc => SuspensaoPrinc == null ? "0" : SuspensaoPrinc.Valor;
+            public string VlrNRetAdic => SuspensaoAdic == null ? "0" : SuspensaoAdic.Valor;
+
+            public NotaR2010(string numDocto, string dtEmissao, string vlrBaseRet, string vlrRetencao)
+            {
+                NumDocto = numDocto;
+                DtEmissao = dtEmissao;
+                VlrBruto = vlrBaseRet;
+                VlrBaseRet = vlrBaseRet;
+                VlrRetencao = vlrRetencao;
+            }
+
+            /// <summary>Os valores na ordem das colunas da tabela nfs.</summary>
+            internal object[] Valores()
+            {
+                return new object[]
+                {
+                    Serie, NumDocto, DtEmissao, VlrBruto, Obs, TpServico, VlrBaseRet, VlrRetencao, VlrRetSub, VlrNRetPrinc,
+                    VlrServicos15, VlrServicos20, VlrServicos25, VlrAdicional, VlrNRetAdic
+                };
+            }
+        }
+
+        /// <summary>Processo que suspende uma retenção do R-2010 e o valor que deixou de ser retido na nota.</summary>
+        public sealed class SuspensaoR2010
+        {
+            public string TpProc { get; }
+            public string NrProc { get; }
+            public string CodSusp { get; }
+            public string Valor { get; }
+
+            public SuspensaoR2010(string tpProc, string nrProc, string codSusp, string valor)
+            {
+                TpProc = tpProc;
+                NrProc = nrProc;
+                CodSusp = codSusp;
+                Valor = valor;
+            }
+        }
+
         public void Dispose()
         {
             Servidor.Dispose();
